In the REGION table mapping, the column order is written as bare numbers in many places. Sequence names, auto-increment flags and column names sit in three parallel arrays, and the column definitions, the primary key and the column properties repeat the same numbers. Adding or moving a column means correcting every one by hand, and a missed number compiles and silently gives one column another's name, sequence or property. State each column's position once and keep a column's configured settings together. Configuration keys, resulting column definitions and all public members must stay as they are.

The mapping of REGION has four columns, and almost everything about them is tied together by position. SequenceNameOverrides, AutoIncrementOverrides and ColumnNames are arrays of four, filled by two separate methods using literal slots 0 to 3. MapColumns reads those slots again, writes them into its own array under the same literals, and passes the literal once more as the fifth constructor argument. The primary key is new[] {3}, and the four properties return Columns[0] to Columns[3]. Nothing but a comment about slot order says that these numbers mean the same thing.

The weakness is that the compiler cannot help when one of them is wrong. Suppose a column is placed between Regiondescription and Status, and MapColumns is renumbered but the Status property is forgotten. Status then still returns Columns[1], which is now the new column. Everything builds, and the region code list, which filters on table.Status for active records, quietly filters on something else. A stale slot in the override arrays is just as quiet: the column takes a neighbour's physical name or sequence.

There is a second, smaller dependency in the static constructor. The two read methods have to run before MapTable, because MapColumns picks up whatever the static arrays hold at that moment. A comment has to explain this. If the calls were reordered, the mapping would be built with null names and no sequences. That order matters only because values are parked in static fields between being read and being used, although one mapping pass is the only thing that needs them.

I want two things: one place that states each column's position under a name, and one object that carries what configuration says about one column. For the first I use a private nested class of constants, ColumnIndex, with Regiondescription, Status, CountryId and Regionid as 0, 1, 2 and 3, plus Count as 4. It has to be nested because RegionMeta already has public properties with those four names, so constants declared directly in the class would clash with them.

Constants also suit the places where the numbers go. The positions are passed to the DbColumnConfiguration constructor and used as an index into Columns, and a const int behaves there exactly as the literal does, including any implicit constant conversion. An enum would need a cast at each use, which is noisier and gains little for four values. Static readonly fields would work as indexes but would not count as constant expressions, so I have no reason to prefer them.

For the second part, a small private class called ColumnSettings holds the resolved column name and the sequence name. Auto-increment does not need to be stored at all. Today the flag is null when the sequence name is null and true otherwise, and MapColumns turns null into false. That is the same as asking whether the sequence name is not null, so a read-only property on ColumnSettings can answer it, and the nullable array disappears along with the chance of the two getting out of step.

One method, ReadColumnSettings, then takes a physical column name and returns both values. MapColumns calls it once per column into a local variable named after the column, so the static arrays go away and so does the rule about reading before mapping. The static constructor is left with the one order that really matters: ImmutableTableProperties must be set before Instance is created, because every constructor passes it to the base. The comment there should say only that.

I considered keeping the three arrays and merely replacing their literals with the named positions. That would cure the bare numbers, but a new column would still need a line in each of two read methods, and the hidden order between reading and mapping would remain. I also considered driving the whole of MapColumns from a table of descriptions. The DbColumnConfiguration calls have sixteen arguments that differ by type, length, nullability and bounds, so such a table would only move the same arguments elsewhere. Leaving the four calls explicit keeps them easy to compare.

The app settings keys need care, since deployed configuration rests on them. At present each key is a full literal such as Northwind.REGION.COUNTRY_ID.SequenceName. I compose it from the Northwind prefix, the physical table name, the physical column name and the SequenceName suffix, which gives the same four strings. The key must use the physical names, not the overridden ones, because that is what the literals do now. The cost is that searching the source for a complete key no longer finds it, so the method's summary spells out the pattern.

Take an application whose settings hold Northwind.REGION.REGIONID.SequenceName with the value REGION_SEQ and no column-name override. Today slot 3 holds REGION_SEQ, the flag in slot 3 is true, and the name falls back to REGIONID, so the column is built as REGIONID, position 3, auto-increment true, sequence REGION_SEQ. Under the new lines ReadColumnSettings("REGIONID") returns REGIONID and REGION_SEQ, AutoIncrement is true because the sequence name is not null, and ColumnIndex.Regionid is 3. The constructor receives the same values.

Now take COUNTRY_ID with no sequence setting and a configured column name of COUNTRY_CODE. Today slot 2 has a null sequence, a null flag that becomes false, and the name COUNTRY_CODE. Afterwards the settings object has COUNTRY_CODE and null, and AutoIncrement is false. A setting that is present but empty is the awkward case: it is not null, so it switches auto-increment on today. The new property also tests only for null, so that stays. Whether an empty value should count is a separate question, and I do not want to answer it by accident here.

The order of the configuration reads does shift slightly. Now all four sequence names are read first and then all four column names; afterwards each column's sequence name is read followed by its column name. Each read is a lookup whose result depends only on its own arguments, as far as I can infer for the Catalog method, so the interleaving should not matter. All of it still happens inside the static constructor, before Instance exists, so the moment at which configuration is consulted does not move from a caller's point of view.

The table name deserves the same treatment on a small scale. REGION appears in the table override lookup, in its fallback and in every column lookup, so a private constant, PhysicalTableName, covers them all. Two comments also need mending: the one that calls the primary key column index 3, and the one that says the getters follow MapColumns order. Count is still maintained by hand beside the positions. If someone adds a position and forgets it, writing to the new slot runs past the end of the array and fails at type initialisation, which is loud and therefore acceptable.

A test should pin down what configuration and callers depend on. With no overrides, the four properties should carry the names REGIONDESCRIPTION, STATUS, COUNTRY_ID and REGIONID, and each should be the same object as the entry of Columns at 0, 1, 2 and 3. With a sequence setting for REGIONID alone, only that column should be auto-incrementing. Since the mapping is built once in a static constructor, such a case probably needs its settings in place before RegionMeta is first touched. The public constructors and properties keep their signatures, so the entity, search and code-list code that uses them compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Maps the REGION table: a fixed-length description, a status, a two-character country code and
- * the Regionid primary key. The static constructor reads sequence and column-name overrides from
- * configuration, builds one shared table configuration and then creates Instance. The table
+ * the Regionid primary key. ColumnIndex states the position of each column. The static constructor
+ * builds one shared table configuration, for which MapColumns reads the sequence and column-name
+ * overrides from configuration, and then creates Instance. The table
  * declares no foreign keys of its own but reports TerritoriesMeta as its child.
  */
 using System;
@@ -18,48 +19,62 @@
 		// DATABASE CATALOG AND COLUMN NAMES CAN BE OVERRIDDEN:
 		// override catalog name in the business layer configuration file: ormMappings/addCatalogMapping
 		// override column name in the business layer configuration file: ormMappings/addColumnMapping
-		private static readonly string[] SequenceNameOverrides;
+		private const string PhysicalTableName = @"REGION";
+
 		/// <summary>
-		/// The slots follow MapColumns order: Regiondescription, Status, CountryId, Regionid.
+		/// The position of each column, shared by MapColumns, the primary key and the column
+		/// properties. Count is the number of columns.
 		/// </summary>
-		private static readonly bool?[] AutoIncrementOverrides;
-		private static readonly string[] ColumnNames;
+		private static class ColumnIndex
+		{
+			public const int Regiondescription = 0;
+			public const int Status = 1;
+			public const int CountryId = 2;
+			public const int Regionid = 3;
+			public const int Count = 4;
+		}
+
+		/// <summary>
+		/// The configurable settings of one column, after overrides have been applied.
+		/// </summary>
+		private sealed class ColumnSettings
+		{
+			public readonly string ColumnName;
+			public readonly string SequenceName;
+
+			public ColumnSettings(string columnName, string sequenceName)
+			{
+				ColumnName = columnName;
+				SequenceName = sequenceName;
+			}
+
+			// A column is auto-incrementing only when app settings hold a sequence name for it.
+			public bool AutoIncrement
+			{
+				get { return SequenceName != null; }
+			}
+		}
+
 		static RegionMeta()
 		{
-			SequenceNameOverrides = new string[4];
-			AutoIncrementOverrides = new bool?[4];
-			ColumnNames = new string[4];
-			// The overrides must be read before MapTable uses them. The shared configuration must
-			// exist before Instance is constructed, because every constructor passes it to the
-			// base.
-			ReadSequenceOverrideFromConfig();
-			ReadColumnNamesFromConfig();
+			// The shared configuration must exist before Instance is constructed, because every
+			// constructor passes it to the base.
 			ImmutableTableProperties = MapTable();
 			// creating instance of this class
  			Instance = new RegionMeta();
 		}
 		
-		private static void ReadSequenceOverrideFromConfig()
+		/// <summary>
+		/// Reads everything that configuration can override for one column. The app settings key is
+		/// Northwind.REGION.[physical column name].SequenceName; it keeps the physical names even
+		/// when the table or the column is renamed.
+		/// </summary>
+		private static ColumnSettings ReadColumnSettings(string physicalColumnName)
 		{
-  			SequenceNameOverrides[0] = ConfigurationManager.AppSettings[@"Northwind.REGION.REGIONDESCRIPTION.SequenceName"];
-			// A sequence name in app settings sets the column's slot to true; without one the slot
-			// stays null, and MapColumns uses false.
-			AutoIncrementOverrides[0] = SequenceNameOverrides[0] == null? (bool?)null : true;
-  			SequenceNameOverrides[1] = ConfigurationManager.AppSettings[@"Northwind.REGION.STATUS.SequenceName"];
-			AutoIncrementOverrides[1] = SequenceNameOverrides[1] == null? (bool?)null : true;
-  			SequenceNameOverrides[2] = ConfigurationManager.AppSettings[@"Northwind.REGION.COUNTRY_ID.SequenceName"];
-			AutoIncrementOverrides[2] = SequenceNameOverrides[2] == null? (bool?)null : true;
-  			SequenceNameOverrides[3] = ConfigurationManager.AppSettings[@"Northwind.REGION.REGIONID.SequenceName"];
-			AutoIncrementOverrides[3] = SequenceNameOverrides[3] == null? (bool?)null : true;
-		}
-
-		private static void ReadColumnNamesFromConfig()
-		{
-			// Configured column names take precedence over the physical names given here.
-			ColumnNames[0] = Catalog.GetColumnNameOverride("REGION", "REGIONDESCRIPTION") ?? @"REGIONDESCRIPTION";
-			ColumnNames[1] = Catalog.GetColumnNameOverride("REGION", "STATUS") ?? @"STATUS";
-			ColumnNames[2] = Catalog.GetColumnNameOverride("REGION", "COUNTRY_ID") ?? @"COUNTRY_ID";
-			ColumnNames[3] = Catalog.GetColumnNameOverride("REGION", "REGIONID") ?? @"REGIONID";
+			string sequenceName = ConfigurationManager.AppSettings[@"Northwind." + PhysicalTableName + @"." + physicalColumnName + @".SequenceName"];
+			// A configured column name takes precedence over the physical name.
+			string columnName = Catalog.GetColumnNameOverride(PhysicalTableName, physicalColumnName) ?? physicalColumnName;
+			return new ColumnSettings(columnName, sequenceName);
 		}
 
 		// Using singleton instance of immutable table properties because this object will be shared among all instances of RegionMeta
@@ -70,25 +85,30 @@
 			DbColumnConfiguration[] columns = MapColumns();
 			IDbRelationConfiguration[] foreignKeys = MapForeignKeys();
 
-			string tableNameOverride = Catalog.GetTableNameOverride("REGION");
+			string tableNameOverride = Catalog.GetTableNameOverride(PhysicalTableName);
 			DbTableConfiguration config;
-			// Column index 3 (Regionid) is the primary key. No parent-property names are given,
+			// Regionid is the primary key. No parent-property names are given,
 			// because MapForeignKeys returns no relations.
-			config = new DbTableConfiguration(tableNameOverride ?? @"REGION", new Catalog(), columns,  new[] {3}, new string[0], foreignKeys,  false, null);
+			config = new DbTableConfiguration(tableNameOverride ?? PhysicalTableName, new Catalog(), columns,  new[] {ColumnIndex.Regionid}, new string[0], foreignKeys,  false, null);
 			return config;
 		}
 
 		private static DbColumnConfiguration[] MapColumns()
 		{
-			DbColumnConfiguration[] columns = new DbColumnConfiguration[4];
+			ColumnSettings regiondescription = ReadColumnSettings(@"REGIONDESCRIPTION");
+			ColumnSettings status = ReadColumnSettings(@"STATUS");
+			ColumnSettings countryId = ReadColumnSettings(@"COUNTRY_ID");
+			ColumnSettings regionid = ReadColumnSettings(@"REGIONID");
+
+			DbColumnConfiguration[] columns = new DbColumnConfiguration[ColumnIndex.Count];
  			// Regiondescription is StringFixedLength with length 100. CountryId, the only column
  			// with the fourth argument true, is AnsiStringFixedLength with length 2. The string
  			// columns pass null bounds, while Status gets -999 to 999 and Regionid gets -999999999
  			// to 999999999.
- 			columns[0] = new DbColumnConfiguration(ColumnNames[0], System.Data.DbType.StringFixedLength, typeof(System.String), false, 0, AutoIncrementOverrides[0] ?? false, null, 100, false, false, false, @"Regiondescription", null, null, false, SequenceNameOverrides[0]);
-			columns[1] = new DbColumnConfiguration(ColumnNames[1], System.Data.DbType.Decimal, typeof(System.Int16), false, 1, AutoIncrementOverrides[1] ?? false, null, 0, false, false, false, @"Status", -999, 999, false, SequenceNameOverrides[1]);
-			columns[2] = new DbColumnConfiguration(ColumnNames[2], System.Data.DbType.AnsiStringFixedLength, typeof(System.String), true, 2, AutoIncrementOverrides[2] ?? false, null, 2, false, false, false, @"CountryId", null, null, false, SequenceNameOverrides[2]);
-			columns[3] = new DbColumnConfiguration(ColumnNames[3], System.Data.DbType.Decimal, typeof(System.Int32), false, 3, AutoIncrementOverrides[3] ?? false, null, 0, true, false, false, @"Regionid", -999999999, 999999999, false, SequenceNameOverrides[3]);
+			columns[ColumnIndex.Regiondescription] = new DbColumnConfiguration(regiondescription.ColumnName, System.Data.DbType.StringFixedLength, typeof(System.String), false, ColumnIndex.Regiondescription, regiondescription.AutoIncrement, null, 100, false, false, false, @"Regiondescription", null, null, false, regiondescription.SequenceName);
+			columns[ColumnIndex.Status] = new DbColumnConfiguration(status.ColumnName, System.Data.DbType.Decimal, typeof(System.Int16), false, ColumnIndex.Status, status.AutoIncrement, null, 0, false, false, false, @"Status", -999, 999, false, status.SequenceName);
+			columns[ColumnIndex.CountryId] = new DbColumnConfiguration(countryId.ColumnName, System.Data.DbType.AnsiStringFixedLength, typeof(System.String), true, ColumnIndex.CountryId, countryId.AutoIncrement, null, 2, false, false, false, @"CountryId", null, null, false, countryId.SequenceName);
+			columns[ColumnIndex.Regionid] = new DbColumnConfiguration(regionid.ColumnName, System.Data.DbType.Decimal, typeof(System.Int32), false, ColumnIndex.Regionid, regionid.AutoIncrement, null, 0, true, false, false, @"Regionid", -999999999, 999999999, false, regionid.SequenceName);
 
 			return columns;
 		}
@@ -144,23 +164,23 @@
 		// Columns
 		public IDbColumn Regiondescription
 		{
-			// The getters index Columns in MapColumns order.
-			get { return Columns[0]; }
+			// The getters index Columns by the same ColumnIndex positions that MapColumns fills.
+			get { return Columns[ColumnIndex.Regiondescription]; }
 		}
 
 		public IDbColumn Status
 		{
-			get { return Columns[1]; }
+			get { return Columns[ColumnIndex.Status]; }
 		}
 
 		public IDbColumn CountryId
 		{
-			get { return Columns[2]; }
+			get { return Columns[ColumnIndex.CountryId]; }
 		}
 
 		public IDbColumn Regionid
 		{
-			get { return Columns[3]; }
+			get { return Columns[ColumnIndex.Regionid]; }
 		}
 
 		// Child relations
